Reading a card currently tells the caller only which room it opens. The reader also supplies the validity period, gate, lift, guest name and id, card number and breakfast value, but all of that is thrown away, so front-desk code cannot show when a card expires or whom it was issued to.

After a successful read, callers should be able to get these details from the same object, with the validity period as real dates where the text allows. Details from an earlier card must never remain after a failed read. Existing results and returned strings must stay as they are.

The read path asks the native library for a good deal more than it returns. ReadCard is given buffers for the room, gate, time text, guest name, guest id, lift and two tracks, plus three integers by reference. When iRet is 0, the method beeps, copies the room text into cardData and returns "Success". The comment beside that line says outright that everything else is discarded, and the comment above the call says the same of cardNum, st and br.

This is a real gap for whoever holds the card. A desk clerk who puts a card on the reader usually wants to know whether it is still valid, and the time text that answers this has already crossed the native boundary by then. The caller cannot recover it by another route without calling the public ReadCard import itself, which would duplicate the wrapper. So the need is simply to keep what has already been fetched.

The first question is where to put the details. Packing them into cardData, say with separators, is tempting because the out parameter already exists, but it would change what existing callers receive. DoorLock.xaml.cs calls ReadLockCard with a Hashtable and an out string, and the string it gets today is the room text. That has to stay exactly so, which means cardData keeps its single meaning.

A second possibility is writing results back into the Hashtable the caller passes in. I dislike it because that table is input, and Assignment loads the instance fields from it; output keys mixed in there could be fed back by accident on a later call. A third is a separate read method returning a richer object, but that would mean two entry points making the same native call and a choice callers need not face.

So I keep the details on the instance, as public properties with private setters, each prefixed LastRead. The class already carries state between calls, so this fits its shape, and a caller that ignores the properties is unaffected. The prefix makes the lifetime plain: they describe the most recent read, not whatever card happens to be on the device now.

That lifetime is the main hazard. The header notes that fields keep their values from an earlier call when a key is absent, and carrying that habit over here would be harmful: a failed read would leave the previous guest's name and dates in place, ready to be shown against the wrong card. I therefore clear every property at the very start of ReadLockCard, before Assignment runs. If Assignment throws, if ReadCard throws, or if it returns a nonzero code, the properties are all null. They are filled only in the branch where iRet is 0.

The time text deserves more care than the rest. MakeLockCard builds its value by formatting the begin and end times as yyyyMMddHHmm and joining them, 24 characters in total. The reader probably hands back the same layout, since the buffer carries the same name, but nothing in these lines proves it, and it still has to be checked against real hardware. For that reason I keep the raw text as its own property beside the two parsed dates.

Parsing must not turn a good read into a failure. If the text is not exactly two timestamps long, or a half is not a real date, the matching property stays null and the method still returns "Success" with the room in cardData. A strict TryParseExact with the invariant culture suits a fixed run of digits, and it avoids throwing from a method whose native work has already succeeded. Each half is judged by itself, so a damaged end time does not hide a good begin time.

Take a read where iRet is 0, the room is "0305" and the time text is "202403011400202403031200". Under the present lines the caller gets "Success" and cardData "0305", and the dates are lost. Under the new lines the return value and cardData are the same, while LastReadBeginTime is 1 March 2024 14:00 and LastReadEndTime is 3 March 2024 12:00.

Now suppose the same card yields only "20240301". That is 8 characters rather than 24, so both dates are null, LastReadTimeText still holds "20240301", and the call still reports "Success" with "0305". With "202403011400202402301200", the length is right but the second half names 30 February, so the begin time is set and the end time is null.

One odd case is a card written with a DateTime that was never set. Its half formats as "000101010000", which parses back to DateTime.MinValue rather than null. I leave that alone, because it is faithfully what the card says, and converting it to null would blur the difference between an unreadable time and a card written without one.

Because reading now depends on the layout that writing uses, I give the format a single constant and use it in MakeLockCard as well. The string sent to NewKey is identical, as the constant holds the same pattern and the two halves are joined in the same order. The gain is that the two sides cannot drift apart quietly if somebody alters one of them later.

Not everything is worth exposing. The value st comes back as a bare integer with nothing here to say what its values mean, and publishing it would invite callers to guess. The track buffers are raw card data with no evident use at the desk, so I leave them discarded too. Card number and breakfast value are nullable integers, so a zero from the library remains distinct from no successful read at all. The two comments that describe what is dropped have to be corrected to match.

A test should pin three things. After a successful read, cardData is still the room text and the properties carry the rest. After a successful read followed by a failing one on the same instance, every property is null. And time text of the wrong length or with an impossible date yields null dates without altering the "Success" result. The first two need the native library or a stand-in DLL at its path; the parsing helper is pure but private, so it is most naturally exercised through the same read.

@@ -6,10 +6,12 @@
  * function and treats a return value of 0 as success. On success it sounds the reader beeper and
  * returns "Success"; otherwise it returns the Chinese error prefix followed by the native code.
  * Fields live on the instance, so a key left out of a later Hashtable keeps the value from an
- * earlier call.
+ * earlier call. The LastRead properties are the exception: every ReadLockCard call clears them
+ * first and fills them again only when the read succeeds.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -77,6 +79,52 @@
         /// 卡截至时间
         /// </summary>
         private DateTime _lockEndTime;
+
+        /// <summary>
+        /// Layout of one time on the card. The card holds two of them, begin then end, with no
+        /// separator.
+        /// </summary>
+        private const string CardTimeFormat = "yyyyMMddHHmm";
+
+        // Details of the card read by the latest ReadLockCard call. All of them are null before the
+        // first read and after a read that did not succeed.
+
+        /// <summary>
+        /// Gate text of the card last read.
+        /// </summary>
+        public string LastReadGate { get; private set; }
+        /// <summary>
+        /// Validity period of the card last read, exactly as the reader returned it.
+        /// </summary>
+        public string LastReadTimeText { get; private set; }
+        /// <summary>
+        /// Begin time taken from LastReadTimeText, or null when that part is not a valid time.
+        /// </summary>
+        public DateTime? LastReadBeginTime { get; private set; }
+        /// <summary>
+        /// End time taken from LastReadTimeText, or null when that part is not a valid time.
+        /// </summary>
+        public DateTime? LastReadEndTime { get; private set; }
+        /// <summary>
+        /// Guest name on the card last read.
+        /// </summary>
+        public string LastReadGuestName { get; private set; }
+        /// <summary>
+        /// Guest id on the card last read.
+        /// </summary>
+        public string LastReadGuestId { get; private set; }
+        /// <summary>
+        /// Lift text of the card last read.
+        /// </summary>
+        public string LastReadLift { get; private set; }
+        /// <summary>
+        /// Card number of the card last read.
+        /// </summary>
+        public int? LastReadCardNumber { get; private set; }
+        /// <summary>
+        /// Breakfast value of the card last read.
+        /// </summary>
+        public int? LastReadBreakfast { get; private set; }
 
         //初始化DLL
         [DllImport(@"C:\jtelockdll\MainDll.DLL", EntryPoint = "Init", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -227,12 +275,17 @@
 
         /// <summary>
         /// 读锁卡
+        /// On success cardData is the room text, and the LastRead properties hold the other details
+        /// of the card. On failure they are all null.
         /// </summary>
         /// <param name="paramInfo"></param>
         /// <param name="cardData"></param>
         /// <returns></returns>
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
         {
+            // Cleared before anything that can fail, so details of an earlier card never remain
+            // after an unsuccessful read.
+            ClearReadDetails();
             Assignment(paramInfo);
             string returnMessage = null;
             cardData = null;
@@ -254,15 +307,24 @@
             try
             {
                 // cardNum, st and br are passed by reference and receive values from the native
-                // call, but this method does not use them afterwards.
+                // call. cardNum and br are kept after a successful read; st is not used afterwards.
                 int iRet = ReadCard(room, gate, stime,name, id, lift, track1, track2,
             ref cardNum, ref st, ref br);
                 if (iRet == 0)
                 {
                     Reader_Beep(12);
-                    // Only the room text is handed back. Gate, times, guest fields, lift and track
-                    // buffers are discarded.
+                    // The room text is handed back through cardData, the other details through the
+                    // LastRead properties. The track buffers are discarded.
                     cardData = room.ToString();
+                    LastReadGate = gate.ToString();
+                    LastReadTimeText = stime.ToString();
+                    LastReadBeginTime = ParseCardTime(LastReadTimeText, 0);
+                    LastReadEndTime = ParseCardTime(LastReadTimeText, CardTimeFormat.Length);
+                    LastReadGuestName = name.ToString();
+                    LastReadGuestId = id.ToString();
+                    LastReadLift = lift.ToString();
+                    LastReadCardNumber = cardNum;
+                    LastReadBreakfast = br;
                     returnMessage = "Success";
                 }
                 else
@@ -278,6 +340,45 @@
             }
 
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Sets every LastRead property back to null.
+        /// </summary>
+        private void ClearReadDetails()
+        {
+            LastReadGate = null;
+            LastReadTimeText = null;
+            LastReadBeginTime = null;
+            LastReadEndTime = null;
+            LastReadGuestName = null;
+            LastReadGuestId = null;
+            LastReadLift = null;
+            LastReadCardNumber = null;
+            LastReadBreakfast = null;
+        }
+
+        /// <summary>
+        /// Takes one time out of the card's validity text.
+        /// </summary>
+        /// <param name="timeText">Begin and end time joined, each in CardTimeFormat</param>
+        /// <param name="start">Position of the wanted time in timeText</param>
+        /// <returns>The time, or null when the text does not have the expected layout</returns>
+        private static DateTime? ParseCardTime(string timeText, int start)
+        {
+            // Unexpected text is not an error: the card was read, only its period is unknown.
+            if (timeText.Length != CardTimeFormat.Length * 2)
+            {
+                return null;
+            }
+
+            DateTime cardTime;
+            if (DateTime.TryParseExact(timeText.Substring(start, CardTimeFormat.Length), CardTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out cardTime))
+            {
+                return cardTime;
+            }
+            return null;
         }
 
         /// <summary>
@@ -304,7 +405,7 @@
             // Both times are formatted as yyyyMMddHHmm, 12 characters each, and joined
             // begin-then-end into 24 characters, so seconds are dropped. A time key that was never
             // supplied formats as DateTime.MinValue.
-            string stime = _lockBeginTime.ToString("yyyyMMddHHmm") + _lockEndTime.ToString("yyyyMMddHHmm");
+            string stime = _lockBeginTime.ToString(CardTimeFormat) + _lockEndTime.ToString(CardTimeFormat);
 
             int ncardnum = 0;
             // Guest name and guest id are passed as null, Breakfast as 0, and gate and lift as the
